When a broadcast goes out, the broadcaster notes whether anything came back, but nobody using it can find out. The notes are private, one is wiped at the response timeout, and the record of an unreadable frame is never cleared, so it would be wrong for the next broadcast anyway. Callers should be told, once per broadcast, how many readable unnumbered frames and how many invalid frames were heard before listening ended, with silence reported as well. The existing completion signal must keep firing straight after transmission, and callers that ignore the reply information should notice no difference.

The broadcaster already listens after it sends. OnUnnumberedFrame sets m_receivedFrameOrData, OnInvalidFrame sets that flag plus m_receivedInvalidFrame and a descriptor text, and OnReceiveTimeout clears the first flag. All three fields are private and are only ever written. The class gathers evidence about who answered and then has no way to hand it over, so a caller that wants to know whether the bus was silent after a broadcast gets nothing.

The bookkeeping would also be wrong if I simply exposed it. OnReceiveTimeout resets m_receivedFrameOrData at the very moment the answer becomes final, so anyone looking after the timeout reads false whatever happened. In the other direction, m_receivedInvalidFrame and m_receivedDescriptor are never reset, so one bad frame marks every later broadcast from the same instance. A property over these fields would therefore mislead in both directions, and the state needs a clear beginning and end for each broadcast.

Take a broadcast that draws one good unnumbered frame and two invalid ones. Today the first flag goes true and then back to false at the timeout, while m_receivedInvalidFrame stays true and the descriptor stays "Invalid Frame.". If the next broadcast meets silence, the fields read exactly the same as before. With a count per broadcast, the first reports 1 valid and 2 invalid, and the second reports 0 and 0.

I choose counts over flags because a broadcast can be answered by more than one device, and a boolean cannot tell one reply from several. Keeping invalid frames apart matters too: an unreadable frame still says that something is out there, and probably that replies ran into each other, which is a different finding from silence. The present code makes the same distinction with its second flag, so I keep the idea and give it a number. The descriptor then says nothing that a non-zero invalid count does not, so the counters take its place as well.

The tempting alternative is to delay BroadcastComplete until the timeout and attach the result to it. I reject that because OnPreDefaultPoll deliberately signals completion right after TransmitFrame, and the comment there says so. AISGInterface attaches a parameterless handler to that event, so changing either its signature or its timing would disturb working code. A separate event, BroadcastListenComplete, carries the two counts and costs nothing when nobody subscribes.

Listening has to start before the frame is transmitted, not after. Whether TransmitFrame can lead to a receive callback before it returns is something I would have to check in the base class, but opening first makes the question irrelevant. BeginListening zeroes both counters and sets m_listening, so nothing heard for an earlier broadcast can leak into the new one.

The natural end is OnReceiveTimeout, given that the class says it always waits for the response timeout. I still do not want to depend on the base raising that callback in every case, for instance when a frame has already arrived. So OnPreDefaultPoll first ends any listening that is still open and only then begins again. In that case the report comes late, at the next poll, but it comes, and it belongs to the right broadcast.

With two possible places to finish, the report must not be raised twice. EndListening returns at once when m_listening is false, and it clears that field before it invokes the event. A timeout with nothing outstanding, or the very first poll, therefore reports nothing, and a handler that somehow leads back into the same method finds listening already closed. The two frame callbacks check m_listening as well, so a straggler after the end is ignored instead of being credited to a broadcast that has already been reported.

There is one thing a caller has to respect. BroadcastComplete fires while replies are still being counted, so a caller that stops polling the broadcaster in that handler will probably never see the timeout and so never get the counts. That follows from keeping the completion signal where it is, and the event's comment should state it plainly. Existing use is unaffected, because it only relies on BroadcastComplete.

I leave the contents of the replies out of this. OnUnnumberedFrame receives the command and the iField, and passing them on would raise questions about which responses are meaningful and who interprets them. The gap in this class is that the fact of an answer is lost, and two integers close it. The frame that is sent, the number of sends per poll and the order of transmission and completion all stay as they are.

Tests should pin down the sequence. One poll, one unnumbered frame, two invalid frames and a timeout should give a single report of 1 and 2, with BroadcastComplete raised earlier. A second poll followed by a bare timeout should give 0 and 0, which guards against the stale invalid marker. A poll followed directly by another poll should report the first broadcast before the second frame goes out, and a second timeout or a late frame after the end should raise nothing further.

@@ -6,6 +6,11 @@
 namespace Gardezo.AisgLibrary.Aisg20
 {
     delegate void AISG20BroadcastCompleteDelegate();
+
+    /// <summary>
+    /// Reports how many readable unnumbered frames and how many invalid frames followed one broadcast.
+    /// </summary>
+    delegate void AISG20BroadcastListenCompleteDelegate(int validFrames, int invalidFrames);
 
 	/// <summary>
 	/// Sends one prebuilt frame to address 0xFF and then waits out the response timeout.
@@ -20,9 +25,18 @@
 
 		public event AISG20BroadcastCompleteDelegate BroadcastComplete;
 
+		/// <summary>
+		/// Raised once per broadcast when listening for replies ends, also when nothing was heard.
+		/// This comes after BroadcastComplete, so the node must still be polled until then.
+		/// </summary>
+		public event AISG20BroadcastListenCompleteDelegate BroadcastListenComplete;
+
 		#endregion
 
-		private string m_receivedDescriptor = "";
+		// Frames heard since the current broadcast, and whether they are still being counted.
+		private int m_validFrames;
+		private int m_invalidFrames;
+		private bool m_listening;
 
 		HDLCFrameBase m_broadcastMessage;
 
@@ -47,6 +61,10 @@
 		/// </summary>
 		protected override bool OnPreDefaultPoll()
 		{
+			// Report the previous broadcast first if no timeout has ended it yet.
+			EndListening();
+			BeginListening();
+
 			// The frame is sent once per default poll, and completion is signalled straight after
 			// transmission without waiting for any reply.
 			this.TransmitFrame(m_broadcastMessage);
@@ -57,15 +75,15 @@
 		}
 
 		/// <summary>
-		/// Flag that we have received an UnnumberedACK frame.
+		/// Count an unnumbered frame received in reply to the current broadcast.
 		/// </summary>
 		protected override void OnUnnumberedFrame(DateTime frameReceived, UnnumberedFrame.UnnumberedCommand response, byte[] iField)
 		{
-			m_receivedFrameOrData = true;
+			if (m_listening)
+			{
+				m_validFrames++;
+			}
 		}
-
-		bool m_receivedFrameOrData;
-        bool m_receivedInvalidFrame;
 
         /// <summary>
         /// Always waits for the response timeout.
@@ -77,23 +95,46 @@
 
         protected override void OnReceiveTimeout() 
         {
-            //When we receive a timeout we clear that we received an expected response.
-            m_receivedFrameOrData = false;
+            //The response timeout ends the listening for the current broadcast.
+            EndListening();
         }
         protected override void OnInvalidFrame() 
         {
-            //We handle an  i field only response as a message recieved.
-            m_receivedFrameOrData = true;
-            //However, we also set a flag indicating the message was invalid.
-            m_receivedInvalidFrame = true;
-
-            m_receivedDescriptor = "Invalid Frame.";
+            //An invalid frame still means that something answered, so we count it separately.
+            if (m_listening)
+            {
+                m_invalidFrames++;
+            }
         }
         public override AISGProtocolVersion ProtocolVersion
         {
             get { return AISGProtocolVersion.AISG20; }
         }
 
+		/// <summary>
+		/// Start counting replies from zero for the broadcast about to be sent.
+		/// </summary>
+		private void BeginListening()
+		{
+			m_validFrames = 0;
+			m_invalidFrames = 0;
+			m_listening = true;
+		}
+
+		/// <summary>
+		/// Stop counting and report what was heard. Does nothing if already reported.
+		/// </summary>
+		private void EndListening()
+		{
+			if (!m_listening)
+			{
+				return;
+			}
+
+			m_listening = false;
+			this.BroadcastListenComplete?.Invoke(m_validFrames, m_invalidFrames);
+		}
+
 		protected override void OnResetRequiredBecauseOfHDLCError()
 		{
 		}
